When a bin loads successfully but holds no items, the page shows an empty list with no explanation. Pressing Print then tells the user to look up a bin, although they just did. Users should be told plainly that the bin is empty.

BinLookup clears BinLookupModels on a successful, error-free response and then adds one row per BinLookupItem. If the server returns no items, the loop never runs. The list stays empty, no dialog appears, and the user cannot tell an empty bin from a lookup that did nothing. Print then checks only BinLookupModels.Count > 0 and otherwise shows "Lookup A Bin" / "A valid bin must be looked up to print a label." That message is wrong right after a good lookup. The class already declares an isLoadedBinEmpty field, but nothing uses it. It is the natural place to record this state.

After the row loop in the success branch, I set isLoadedBinEmpty from BinLookupModels.Count == 0. When it is true, I show a "Bin Empty" alert naming loadedBin.BinName. The status dialog has already been closed through CloseStatusDialogEvent, so the alert does not stack on it. In Print, I add a branch before the generic else. When isBinLoaded and isLoadedBinEmpty are both true, it says the loaded bin has no items to print. I also fix the comment at the top of Print, which currently lumps the empty-bin case in with "look up a bin first".

I gate the Print branch on isBinLoaded as well as the empty flag. isLoadedBinEmpty is only written on success, while BinLookup resets isBinLoaded to false at its start. A stale true left from an earlier empty load therefore cannot produce the empty-bin message after a later failed or abandoned lookup. I considered letting Print produce a bin-only label for an empty bin. I decided against it for now, because the print page expects item print data and supported types together, and changing what it receives is a larger step. The move path needs nothing new: with no rows, nothing can be checked, and it already says at least one item must be selected.

Example: bin "A1" returns zero items. Today the result is an empty list with no dialog, and Print says "A valid bin must be looked up to print a label." With the change, the user sees "Bin A1 contains no items." and Print says "The loaded bin contains no items to print." If bin "A2" returns two items, the behaviour is unchanged and Print navigates as before. A test should pin down both messages and check that a failed lookup after an empty one falls back to the generic Print message.

@@ -326,6 +326,15 @@
                                 this.BinLookupModels.Add(new BinLookupItemListViewModel { ItemName = binLookupItem.Name, ItemDescription = binLookupItem.Description, ItemCount = binLookupItem.ItemCount, StockUnitOfMeasure = binLookupItem.StockUnitOfMeasure });
                                 this.loadedBin.BinData.Add(binLookupItem.InternalID, new BinData { QuantityAvailable = binLookupItem.QuantityAvailable, QuantityOnHand = binLookupItem.QuantityOnHand });
                             }
+
+                            // An empty bin is recorded and reported, so the user knows the lookup
+                            // succeeded even though no rows are shown.
+                            this.isLoadedBinEmpty = this.BinLookupModels.Count == 0;
+
+                            if (this.isLoadedBinEmpty)
+                            {
+                                await this.ShowAlertDialog("Bin Empty", $"Bin {this.loadedBin.BinName} contains no items.", "OK");
+                            }
                         }
                         else
                         {
@@ -522,8 +531,8 @@
         /// </summary>
         private async void Print()
         {
-            // Printing needs at least one loaded row; with no lookup or an empty bin the user is
-            // told to look up a bin first.
+            // Printing needs at least one loaded row; a successfully loaded empty bin is reported
+            // as empty, otherwise the user is told to look up a bin first.
             if (this.BinLookupModels.Count > 0)
             {
                 NavigationParameters parameters = new NavigationParameters();
@@ -559,6 +568,11 @@
                 parameters.Add("AvailableBinPrintData", binPrintDataList);
                 await this.NavigateToNewPage(nameof(PrintLabelPage), parameters);
             }
+            else if (this.isBinLoaded && this.isLoadedBinEmpty)
+            {
+                // The last lookup succeeded but returned no items, so there is nothing to label.
+                await this.ShowAlertDialog("Bin Empty", "The loaded bin contains no items to print.", "OK");
+            }
             else
             {
                 await this.ShowAlertDialog("Lookup A Bin", "A valid bin must be looked up to print a label.", "OK");
